The model-download notification code repeats itself. The hand-off from a download's progress card to its result card is written out four times: hide the progress card, then show a completed or error card. Twice it sits in the startup download and twice in the handlers for downloads started elsewhere. The Japanese "fetching the model in the background" sentence is also typed out three times. Consolidate this so each behaviour is stated once and the copies cannot drift apart. Cards, texts, retry behaviour and ordering must stay exactly as users see them today.

The startup download in StartModelDownload shows one progress card and keeps its id. When the download finishes, the success path calls notificationCenter.Hide(id) and then notificationCenter.Show with a completed card. The catch path does the same with an error card that carries RetryModelDownload. ReportModelDownloads covers every other download. Its DownloadCompleted and DownloadFailed handlers are near copies of each other. Each returns early for the AutoStartup origin, calls TryRemove on the shared dictionary, hides the removed card's Id if there was one, and shows a result card. Only the card they build differs.

The cause is plain: there is no single place that says how a progress card gives way to its result card. That rule now lives in four spots, and two of them differ only in the factory they call. If someone later changes the hand-off, such as its order or an extra step for the result card, they have to find all four copies. Missing one would make the startup download behave differently from user-started downloads.

The same holds for the body text. CreateProgressNotification sets Text to "バックグラウンドでモデルを取得しています ...". UpdateProgressNotification then writes that prefix out again in both branches of its conditional, each followed by a byte-count suffix. If the wording of the initial card changes but the update branches do not, the card text would jump as soon as the first progress event arrives.

For the hand-off I want one small static helper next to the other card factories. It takes the notification center, a nullable progress-card id and the result card. It hides the id when there is one and then shows the result. The nullable id matters. In StartModelDownload the id always exists, because it was captured from progressCard before the task started. In ReportModelDownloads the progress card may be missing: a download whose DownloadStarted arrived before the handlers were attached, or whose entry was already removed, has no card. In that case only the result card should appear, as it does now. A nullable parameter expresses "hide if present" once. This matches how HideSetupCard already treats setupCardId.

Inside ReportModelDownloads I also want to merge the two handler bodies. The TryRemove-then-replace step depends on the captured notifications dictionary and notificationCenter, so a local function inside the method fits best. It calls TryRemove and passes notification?.Id to the shared helper. When TryRemove fails, notification is null, so the id is null and no Hide runs, which is the same as today's if block. The dictionary only ever stores cards built by CreateProgressNotification, so a removed value is never null by accident. Each event handler keeps its own AutoStartup guard and simply picks the result card. The DownloadFailed comment about a null retry giving no action button stays where it applies.

I considered the alternatives the code hints at. One is a single handler method shared by both events with a flag for success or failure. That would have to accept two different event argument types and branch on the flag, which is more convoluted than passing the finished card in. Another is folding the origin check into the helper too. But DownloadStarted and DownloadProgress handle origin differently: one guards explicitly, the other relies on the missing dictionary entry. Keeping the guard visible at each subscription makes the AutoStartup exclusion easier to read, so I leave those three early returns alone.

For the text, a private const string holding the exact sentence is enough. CreateProgressNotification assigns it directly. UpdateProgressNotification interpolates it in front of the suffixes, so the resulting strings match character for character. Take BytesRead 52,428,800 with TotalBytes 148,000,000. Today the text is "バックグラウンドでモデルを取得しています ... ( 50.00 / 141.14 MB )". With the constant it is the same string: the constant ends in "...", and the interpolation adds the same single space before the parenthesis. With no total and BytesRead 13,107,200, both versions give the prefix followed by " ( 12.50 MB )".

Now a hand-off example. A user-started download of a model file fails after a progress card was tracked under its name. Today TryRemove succeeds, Hide runs with that card's Id, and an error card without a retry button is shown. After the change, the local function removes the same entry, passes its Id to the helper, and the helper hides and then shows the same error card. If the name was never tracked, today only the error card appears, and afterwards the id is null and again only the error card appears. For the startup download, success still hides id and shows the completed card for StringTable.ape(-666980660), copied unchanged. Failure still hides id and shows the retry-enabled error card.

One small ordering difference is that the result card is now built before Hide is called rather than after. CreateCompletedNotification and CreateErrorNotification only construct an object with an initializer. Building it a moment earlier changes nothing the notification center sees: Hide still comes before Show.

No names other code might depend on change. StartModelDownload, ReportModelDownloads and the card factories keep their signatures, and the new helper and constant are private. The comments around the startup paths need a small touch. The two comments in the catch block merge into one, because the hide and the show are now one call. The comment in ReportModelDownloads should say "result card" instead of "completed card", since the shared step now covers both outcomes. The comment above the success path, about the id captured before the task, stays accurate as written.

A test should check four things. A tracked download hides its progress card before the result card is shown. An untracked download only shows the result card. A failed user download gets an error card with no ActionText, while a failed startup download gets one with a retry action. UpdateProgressNotification produces exactly the strings given above for known and unknown totals. A fake INotificationCenter that records Hide and Show calls in order would be enough for the hand-off cases.

@@ -39,6 +39,12 @@
         private const double MB = 1024 * 1024;
 
         /// <summary>
+        /// The body text every model download card starts with; progress updates append the byte
+        /// counts to it.
+        /// </summary>
+        private const string DownloadingText = "バックグラウンドでモデルを取得しています ...";
+
+        /// <summary>
         /// Created with the application object; its icon, text and click handler are set in
         /// OnStartup, and its visibility is set by the settings subscription in InitializeAsync.
         /// </summary>
@@ -225,8 +231,7 @@
 
                         // The progress card is hidden by the id captured before the task, and a
                         // completed card takes its place.
-                        notificationCenter.Hide(id);
-                        notificationCenter.Show(CreateCompletedNotification(StringTable.ape(-666980660)));
+                        ReplaceNotification(notificationCenter, id, CreateCompletedNotification(StringTable.ape(-666980660)));
 
                         ShowSetupRecommendation();
                     }
@@ -235,11 +240,9 @@
                         DiagnosticLog.LogWarning("App.Model: Startup download failed. {message}", ex.Message);
 
                         // The error card offers a retry, unlike the error cards from
-                        // ReportModelDownloads, which pass no retry action.
-                        notificationCenter.Hide(id);
-                        // The error card's action calls StartModelDownload again with
-                        // isRetry set to true.
-                        notificationCenter.Show(CreateErrorNotification(ex, RetryModelDownload));
+                        // ReportModelDownloads, which pass no retry action. Its action calls
+                        // StartModelDownload again with isRetry set to true.
+                        ReplaceNotification(notificationCenter, id, CreateErrorNotification(ex, RetryModelDownload));
                     }
                     finally
                     {
@@ -262,7 +265,7 @@
             {
                 Severity = NotificationLevel.Progress,
                 Title = $"汎用言語認識モデル({model})の更新",
-                Text = "バックグラウンドでモデルを取得しています ...",
+                Text = DownloadingText,
                 Progress = 0
             };
         }
@@ -285,8 +288,8 @@
             // With no total, or a total of zero, the text falls back to the bytes read alone, for
             // example "( 12.50 MB )".
             notification.Text = (args.TotalBytes > 0)
-                ? $"バックグラウンドでモデルを取得しています ... ( {(args.BytesRead / MB):F2} / {(args.TotalBytes.Value / MB):F2} MB )"
-                : $"バックグラウンドでモデルを取得しています ... ( {(args.BytesRead / MB):F2} MB )";
+                ? $"{DownloadingText} ( {(args.BytesRead / MB):F2} / {(args.TotalBytes.Value / MB):F2} MB )"
+                : $"{DownloadingText} ( {(args.BytesRead / MB):F2} MB )";
         }
 
         private static InAppAdvancedNotification CreateCompletedNotification(string model)
@@ -318,6 +321,16 @@
                 ActionText = (retry != null) ? "再実行" : null,
                 OnAction = retry,
             };
+        }
+
+        /// <summary>
+        /// Hides a download's progress card, when there is one, and then shows its result card in
+        /// its place. A null id shows the result card alone.
+        /// </summary>
+        private static void ReplaceNotification(INotificationCenter notificationCenter, int? progressId, InAppAdvancedNotification result)
+        {
+            if (progressId != null) notificationCenter.Hide(progressId.Value);
+            notificationCenter.Show(result);
         }
 
         /// <summary>
@@ -477,26 +490,23 @@
                         UpdateProgressNotification(notification, e);
                     }
                 };
-                // The progress card is hidden only if one was tracked, but the completed card is
+                // The progress card is hidden only if one was tracked, but the result card is
                 // shown in either case.
+                void ShowResult(string modelFileName, InAppAdvancedNotification result)
+                {
+                    notifications.TryRemove(modelFileName, out var notification);
+                    ReplaceNotification(notificationCenter, notification?.Id, result);
+                }
                 WhisperModelProvider.DownloadCompleted += (sender, e) =>
                 {
                     if (e.Origin == DownloadOrigin.AutoStartup) return;
-                    if (notifications.TryRemove(e.ModelFileName, out var notification))
-                    {
-                        notificationCenter.Hide(notification.Id);
-                    }
-                    notificationCenter.Show(CreateCompletedNotification(e.ModelFileName));
+                    ShowResult(e.ModelFileName, CreateCompletedNotification(e.ModelFileName));
                 };
                 WhisperModelProvider.DownloadFailed += (sender, e) =>
                 {
                     if (e.Origin == DownloadOrigin.AutoStartup) return;
-                    if (notifications.TryRemove(e.ModelFileName, out var notification))
-                    {
-                        notificationCenter.Hide(notification.Id);
-                    }
                     // A null retry gives this error card no action button.
-                    notificationCenter.Show(CreateErrorNotification(e.Error, null));
+                    ShowResult(e.ModelFileName, CreateErrorNotification(e.Error, null));
                 };
             }
             catch (Exception ex)
